Setting up security on the WCF bindings repeats itself. For both the basic HTTP and the WS HTTP binding, every authenticated choice spells out the same group of property assignments with only the values differing. The entry point that takes a plain Binding repeats the same cast, check, call and return for each binding type. Comparing the choices, or spotting a forgotten property, means reading near-identical blocks side by side. Please reduce this so that each choice shows only what is particular to it. Every binding must end up with exactly the settings it gets today, and callers should notice nothing.

The code turns one SecurityType value into settings on a WCF binding. In the basic HTTP overload, Windows, Basic and NTLM each write three properties: the security mode, the client credential type and the proxy credential type. The mode is TransportCredentialOnly in all three, and the proxy value always has the same name as the client value. So nine assignments carry only three real decisions, and the reader has to find them by comparing blocks.

The WS HTTP overload has the same shape with a slightly different trio: the mode, the transport client credential type and the message credential type. Here the mode is not constant. Windows uses TransportWithMessageCredential with a Windows message credential, while Basic and NTLM use Transport with a message credential of None. That difference is the interesting part of the switch, and today it sits inside repeated property paths where it is easy to overlook.

The overload for the base Binding type is repetitive in another way. It declares a local through an `as` cast, tests it for null, calls the matching overload and returns, and it does that three times for BasicHttpBinding, NetTcpBinding and WSHttpBinding. The last return is also pointless, since nothing follows it. The cause is that each step guards against null itself, although the comment at the top of the file already states that each concrete overload ignores a null binding.

For the two HTTP overloads I move each trio of assignments into a small private method next to the switch that uses it. The basic one, SetHttpCredential, takes the client and proxy types and fixes the mode itself, because the mode never varies there. The WS one, SetWsSecurity, takes the mode as a parameter, because it does vary. Each case then becomes one call whose arguments are exactly what distinguishes that choice, and the order of the assignments inside stays as it is now.

I consider one shared helper for both HTTP bindings, since both set a transport client credential type. I decide against it. The basic binding also sets a proxy type and uses BasicHttpSecurityMode, while the WS binding uses SecurityMode, sets a message credential and today leaves the proxy type alone. A common method would need optional pieces or would start touching the proxy type on WS bindings, and that would be a change in settings rather than a tidy-up. Two short methods with strict parameter lists are clearer.

I also consider deriving the proxy type from the client type, since the names match in all three cases. That would need a mapping between two enums, which costs more than it saves, and it would hide a choice that a maintainer may want to make separately. Passing both values keeps the pairing visible at the place where the choice is made. Replacing the switches with lookup tables has a similar drawback: it would separate the values from the None case, which only changes the mode and does not fit the same row shape.

For the base overload I rely on the documented null rule and simply offer the binding to each concrete overload through an `as` cast. The cast that fits passes the object on, and the others pass null, which those overloads ignore. At most one cast can succeed for a given object, because the three are separate classes and C# allows a class only one line of inheritance. Dropping the early returns therefore cannot cause a second overload to act on the same binding. A subclass of one of the three still reaches its parent's overload, just as it does with the present cast.

One detail needs care here. The argument must have the static type of the concrete binding, otherwise overload resolution would select the Binding overload again and the method would call itself without end. The `as` expression has that static type, so each call resolves to the specific overload at compile time. The new private methods have names of their own, so they add nothing to the set of SetSecurityType overloads that callers resolve against.

Take a BasicHttpBinding with NTLM. Under the present lines it gets the mode TransportCredentialOnly, the client type Ntlm and the proxy type Ntlm. Under the new lines the case calls SetHttpCredential with HttpClientCredentialType.Ntlm and HttpProxyCredentialType.Ntlm, which writes the same three values in the same order.

Now take a WSHttpBinding held in a Binding variable, with Windows. Today the first two casts give null, the third succeeds, and the binding gets TransportWithMessageCredential, a Windows transport credential and a Windows message credential. With the new lines the first two calls receive null and do nothing, and the third receives the binding and sets the same three values through SetWsSecurity. If the variable is null, or holds some other binding type such as a CustomBinding, all three casts give null and nothing is changed or thrown, which is what happens now.

The null rule becomes something the base overload depends on, no longer just a courtesy to callers. If someone later made a concrete overload throw on null, every dispatch to a different binding type would break. I therefore say so in the comment at the top of the file and in a short comment beside the three calls. The summary on the base overload remains correct, because the types are still tried in the same order and unknown bindings are still left alone. The public signatures stay as they are.

A test should pin down the resulting settings, not the structure. For the basic and WS bindings it should check the mode and both credential types after Windows, Basic and NTLM, and it is worth asserting that the WS proxy type keeps its earlier value. The same checks should run once through the concrete overload and once through a Binding variable, with a NetTcpBinding included in the second group. Null and a CustomBinding passed as Binding should complete without an exception. Those cases cover the ways this restructuring could go wrong: swapped arguments, a lost property or a dispatch that reaches the wrong overload.

@@ -1,8 +1,8 @@
 /*
  * Applies one SecurityType choice to WCF bindings by setting the security mode and credential
  * types. Each concrete overload ignores a null binding and leaves the binding untouched for values
- * it has no case for. The Binding overload picks the matching overload by runtime type, so callers
- * holding only the base type can use the same entry point.
+ * it has no case for. The Binding overload relies on the null rule to reach the matching overload
+ * by runtime type, so callers holding only the base type can use the same entry point.
  */
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -68,22 +68,15 @@
                 switch (securityType)
                 {
                     case SecurityType.Windows:
-                        // Transport
-                        binding.Security.Mode = BasicHttpSecurityMode.TransportCredentialOnly;
-                        binding.Security.Transport.ClientCredentialType = HttpClientCredentialType.Windows;
-                        binding.Security.Transport.ProxyCredentialType = HttpProxyCredentialType.Windows;
+                        SetHttpCredential(binding, HttpClientCredentialType.Windows, HttpProxyCredentialType.Windows);
                         break;
 
                     case SecurityType.Basic:
-                        binding.Security.Mode = BasicHttpSecurityMode.TransportCredentialOnly;
-                        binding.Security.Transport.ClientCredentialType = HttpClientCredentialType.Basic;
-                        binding.Security.Transport.ProxyCredentialType = HttpProxyCredentialType.Basic;
+                        SetHttpCredential(binding, HttpClientCredentialType.Basic, HttpProxyCredentialType.Basic);
                         break;
 
                     case SecurityType.NTLM:
-                        binding.Security.Mode = BasicHttpSecurityMode.TransportCredentialOnly;
-                        binding.Security.Transport.ClientCredentialType = HttpClientCredentialType.Ntlm;
-                        binding.Security.Transport.ProxyCredentialType = HttpProxyCredentialType.Ntlm;
+                        SetHttpCredential(binding, HttpClientCredentialType.Ntlm, HttpProxyCredentialType.Ntlm);
                         break;
 
                     // None changes only the mode. Credential types set by an earlier call stay on
@@ -99,6 +92,17 @@
         }
 
         /// <summary>
+        /// Selects TransportCredentialOnly with the given client and proxy credential types.
+        /// </summary>
+        private static void SetHttpCredential(
+            BasicHttpBinding binding, HttpClientCredentialType clientType, HttpProxyCredentialType proxyType)
+        {
+            binding.Security.Mode = BasicHttpSecurityMode.TransportCredentialOnly;
+            binding.Security.Transport.ClientCredentialType = clientType;
+            binding.Security.Transport.ProxyCredentialType = proxyType;
+        }
+
+        /// <summary>
         /// Over WSHttpBinding the authenticated choices need HTTPS. Windows adds a Windows
         /// credential inside the message on top of transport security, while Basic and NTLM
         /// authenticate at the HTTP layer and set the message credential to None.
@@ -110,19 +114,16 @@
                 switch (securityType)
                 {
                     case SecurityType.Windows:
-                        binding.Security.Mode = SecurityMode.TransportWithMessageCredential;
-                        binding.Security.Transport.ClientCredentialType = HttpClientCredentialType.Windows;
-                        binding.Security.Message.ClientCredentialType = MessageCredentialType.Windows;
+                        SetWsSecurity(binding, SecurityMode.TransportWithMessageCredential,
+                            HttpClientCredentialType.Windows, MessageCredentialType.Windows);
                         break;
                     case SecurityType.Basic:
-                        binding.Security.Mode = SecurityMode.Transport;
-                        binding.Security.Transport.ClientCredentialType = HttpClientCredentialType.Basic;
-                        binding.Security.Message.ClientCredentialType = MessageCredentialType.None;
+                        SetWsSecurity(binding, SecurityMode.Transport,
+                            HttpClientCredentialType.Basic, MessageCredentialType.None);
                         break;
                     case SecurityType.NTLM:
-                        binding.Security.Mode = SecurityMode.Transport;
-                        binding.Security.Transport.ClientCredentialType = HttpClientCredentialType.Ntlm;
-                        binding.Security.Message.ClientCredentialType = MessageCredentialType.None;
+                        SetWsSecurity(binding, SecurityMode.Transport,
+                            HttpClientCredentialType.Ntlm, MessageCredentialType.None);
                         break;
 
                     case SecurityType.None:
@@ -136,32 +137,28 @@
         }
 
         /// <summary>
+        /// Sets the mode together with the transport and message credential types.
+        /// </summary>
+        private static void SetWsSecurity(WSHttpBinding binding, SecurityMode mode,
+            HttpClientCredentialType transportType, MessageCredentialType messageType)
+        {
+            binding.Security.Mode = mode;
+            binding.Security.Transport.ClientCredentialType = transportType;
+            binding.Security.Message.ClientCredentialType = messageType;
+        }
+
+        /// <summary>
         /// Dispatches on runtime type, testing BasicHttpBinding, then NetTcpBinding, then
         /// WSHttpBinding. Any other binding, or null, is left unchanged without an error, so a
         /// custom binding must have its security set elsewhere.
         /// </summary>
         public static void SetSecurityType(Binding baseBinding, SecurityType securityType)
         {
-            BasicHttpBinding basicBinding = baseBinding as BasicHttpBinding;
-            if (basicBinding != null)
-            {
-                SetSecurityType(basicBinding, securityType);
-                return;
-            }
-
-            NetTcpBinding tcpBinding = baseBinding as NetTcpBinding;
-            if (tcpBinding != null)
-            {
-                SetSecurityType(tcpBinding, securityType);
-                return;
-            }
-
-            WSHttpBinding wsBinding = baseBinding as WSHttpBinding;
-            if (wsBinding != null)
-            {
-                SetSecurityType(wsBinding, securityType);
-                return;
-            }
+            // At most one cast succeeds. The others pass null, which the concrete overloads
+            // ignore.
+            SetSecurityType(baseBinding as BasicHttpBinding, securityType);
+            SetSecurityType(baseBinding as NetTcpBinding, securityType);
+            SetSecurityType(baseBinding as WSHttpBinding, securityType);
         }
     }
 }
